The option bar in the vote detail misbehaves at the ends of its range. When an option has more commits than the total, the bar can grow past its full height and the label can read above 100%. A total of zero or less is passed straight into the rate calculation. When an option's share falls to zero on a non-restarting refresh, the bar vanishes at once, although every other fall glides. Bar and label should always stay between 0 and 100%, counts of zero or less should show as 0%, and a fall to zero should move like any other.

Refresh takes the option's commit count from OptionCommitNumDic, hands it with CommitNum to MVCHelper.CalculateRate, and uses the result twice: once multiplied by bg.initHeight and 0.01f to get the bar's target height, and once in rateTxt with a percent sign. Nothing between those steps checks that the two counts fit together. Whatever the rate turns out to be, the bar and the label both follow it.

The two counts are separate values in the shared vote data, so they can disagree, probably for a moment while commits arrive. Take 12 commits for the option and a total of 10, with an initHeight of 200. If CalculateRate is a plain percentage, the rate is 120, the target is 240 and the label says 120%. The bar then climbs 40 units past its full height. With the rate held at 100, the target is 200 and the label is built from 100.

A total of zero is the nastier case. I still have to check what CalculateRate does with it, and it may already answer 0. If it divides in floating point, 3 commits over 0 give infinity. The target is then infinite, the test for height above zero passes, and the loop adds 2 every frame while waiting for y to reach infinity. That loop never reaches its own StopTimer call, so the bar simply keeps growing.

Zero over zero under the same assumption is not a number. The test height > 0 is false for it, so the else branch writes that value straight into bg.height. A later refresh with anim false and a positive target would read it back as orig, and every comparison in the timer would then be false, so the bar could not recover until a refresh with anim true or a zero target. Answering zero before calling CalculateRate removes both possibilities without relying on how that helper behaves.

The third end case does not need bad data at all. The header comment promises that without a restart the bar moves from its current height, yet the height > 0 test sends a zero target to an immediate assignment. From a height of 80, a target of 1 takes 40 frames at 2 per frame, while a target of 0 takes none. The smallest change in share turns a glide into a jump.

I see these as one problem: the bar handles the middle of its range and not the ends. So I want one place that decides the rate and guarantees it lies from 0 to 100, and one place that moves the bar to any target in that range, including zero. Refresh then only reads the count, works out the target and passes both heights on.

For the rate, I return 0 when either the commit count or the total is zero or negative, and otherwise take the smaller of the calculated rate and 100. The existing missing-entry behaviour fits this, because a missing entry already leaves commit at 0. A negative count makes no sense as a share, and showing it as nobody having chosen the option is the least surprising reading.

I considered limiting only the target height, which would be a smaller change. It would leave a full bar beside a label reading 120%, and the two would contradict each other. Because rateTxt and the height both use rate, limiting rate itself keeps them in agreement. Raising the total to match the option count is another route, but it would invent a number that the other options on the same vote do not use.

For the movement, simply dropping the height > 0 test would almost work, since the falling branch already clamps with Math.Max. But the loop reads bg.height back on every frame and depends on the image accepting exactly what was written. If the image has a minimum height, a fall to zero would stall at that minimum and the timer would run on. Keeping the current position in a local variable means the loop ends on its own arithmetic, whatever the image does with the value.

Once the position is a plain number, the two mirrored branches for rising and falling have no reason to stay. Mathf.MoveTowards steps toward the target from either side and returns the target itself when the remaining distance is no more than the step. UnityEngine is already imported, and the step remains 2 per frame. From 49 with a target of 50 the present code clamps 51 to 50, and the new step lands on 50 as well. From 5 down to 0 the positions are 3, 1 and 0.

A start equal to the target needs its own answer. When anim is true and the option has no commits, both are 0, and starting a timer would be wasted work, so the height is set and no loop begins. Today an equal positive height runs a single frame that changes nothing, so the bar ends in the same place. The earlier timer is cancelled before this check, because an old animation must not carry on after a refresh that has nothing to move.

One consequence deserves a thought: an item whose very first refresh passes false would now glide down from its layout height to zero instead of snapping. That already happens for any positive share below full height. The popup and the vote detail both refresh a newly created item with true, so new items start from zero there, and I do not think a special first-refresh rule is worth having.

Callers keep the same Refresh(anim) contract, and ordinary votes look as they do now. With 5 commits of 20 and an initHeight of 200, a percentage rate of 25 gives a target of 50 under both versions, reached from zero in 25 frames. The comments need care, though: the one saying a zero target is set at once becomes false and has to go, and the header should say how the ends are treated.

Tests should pin down 12 of 10 giving a full bar and a label built from 100, 3 of 0 and a negative count giving zero for both, and a share falling to zero from 80 passing through 78 and finishing at exactly 0 with the timer cleared. I would also cover a refresh that arrives halfway through a fall, checking that only the newer movement continues, and an animated refresh with no commits, checking that no timer is started.

@@ -3,7 +3,9 @@
  * user's pick compares, and a bar whose height is the option's share of all commits. Id is fixed
  * once in OnEnter. Each Refresh(anim) rereads the shared vote data. When anim is true the bar
  * restarts from zero, otherwise it moves from its current height. A per-frame timer moves the bar
- * toward its target, and StopTimer cancels any earlier animation first.
+ * toward its target, and StopTimer cancels any earlier animation first. The rate is kept within
+ * 0 and 100 even when the counts do not fit together, so the bar never outgrows its full height.
+ * A zero target is reached by the same movement as any other.
  */
 using UnityEngine;
 using VeryFS.Framework.Runtime;
@@ -16,6 +18,15 @@
 {
     public class OptionItem : UIBase
     {
+        /// <summary>
+        /// Rate at which the bar has its full height.
+        /// </summary>
+        private const float FullRate = 100f;
+        /// <summary>
+        /// Distance the bar moves per frame, up or down.
+        /// </summary>
+        private const float BarSpeed = 2f;
+
         public int Id { get; private set; }
         private GButton btn;
         [UIName]
@@ -51,6 +62,10 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Datas[0] is true to restart the bar from zero, false to move it from where it stands.
+        /// Bar and label always show the same rate, from 0 to 100.
+        /// </summary>
         public override void Refresh(params object[] Datas)
         {
             base.Refresh(Datas);
@@ -81,57 +96,56 @@
             var commit = 0;
             // A missing entry leaves commit at 0, so options nobody chose show a zero rate.
             m_Data.VoteData.OptionCommitNumDic.TryGetValue(Id, out commit);
-            var rate = MVCHelper.CalculateRate(commit, m_Data.VoteData.CommitNum);
+            var rate = GetRate(commit);
             var orig = anim ? 0 : bg.height;
             bg.height = orig;
             // Rate is on a 0–100 scale, matching the "%" label below. Example: rate 25 with
             // initHeight 200 gives a target of 50.
             var height = rate * bg.initHeight * 0.01f;
-            // The direction is chosen from the start height. Example: orig 80 and target 50 give
-            // speed -2 per frame.
-            float speed = height >= orig ? 1 : -1;
-            speed *= 2;
+            MoveBar(orig, height);
+            rateTxt.text = MVCHelper.ShowOneDecimal(rate) + "%";
+        }
+
+        /// <summary>
+        /// This option's share of all commits, always from 0 to FullRate.
+        /// </summary>
+        private float GetRate(int commit)
+        {
+            var total = m_Data.VoteData.CommitNum;
+            // Without a positive count on both sides there is no share to show.
+            if (commit <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            // The option's count may be ahead of the total. Example: 12 of 10 gives 100.
+            return Math.Min(MVCHelper.CalculateRate(commit, total), FullRate);
+        }
+
+        /// <summary>
+        /// Moves the bar from start to target, in either direction, and ends exactly on target.
+        /// </summary>
+        private void MoveBar(float start, float target)
+        {
             // Cancels any bar animation from an earlier Refresh, so two timers never move the same
             // bar.
             StopTimer();
-            // A zero target is set at once with no timer.
-            if (height > 0)
+            if (Mathf.Approximately(start, target))
             {
-                m_Timer = TimerSystem.Instance.FrameLoop(this, 1, -1, (times) =>
+                bg.height = target;
+                return;
+            }
+            // Kept here instead of read back from bg, so the loop ends even if bg limits its height.
+            var current = start;
+            m_Timer = TimerSystem.Instance.FrameLoop(this, 1, -1, (times) =>
+            {
+                // Never overshoots. Example: from 49 with target 50 the next height is 50.
+                current = Mathf.MoveTowards(current, target, BarSpeed);
+                bg.height = current;
+                if (current == target)
                 {
-                    var y = bg.height + speed;
-                    var end = false;
-                    // The clamp stops overshoot. Example: from 49 with target 50, 49 + 2 = 51
-                    // clamps to 50 and the loop ends.
-                    if (speed > 0)
-                    {
-                        y = Math.Min(y, height);
-                        if (y >= height)
-                        {
-                            end = true;
-                        }
-                    }
-                    else
-                    {
-                        y = Math.Max(y, height);
-                        if (y <= height)
-                        {
-                            end = true;
-                        }
-                    }
-                    bg.height = y;
-                    if (end)
-                    {
-                        bg.height = y;
-                        StopTimer();
-                    }
-                });
-            }
-            else
-            {
-                bg.height = height;
-            }
-            rateTxt.text = MVCHelper.ShowOneDecimal(rate) + "%";
+                    StopTimer();
+                }
+            });
         }
 
         private void StopTimer()
